When an error reaches the status bar, it stays there until the user navigates to another page or another message replaces it. In a long session a message about a problem that has since passed can stay on screen indefinitely and look current.

Hosts should be able to choose how long a status message stays visible, after which the bar clears itself. The default must stay as it is today, where the message remains until navigation. A nonsensical duration, such as zero or negative, should be rejected when it is set rather than failing later while a message is being shown.

Every message goes through UpdateErrorMessage. The unhandled-exception hook calls it with the inner or outer exception text. BasePage calls it for page errors. GoToPage and GoToPageExec call it with null to blank the bar before navigating. The method writes the text into NStatusBarTextBlock and, for non-empty text, starts the FlashStatusBarStoryBoard. Nothing ever removes the text except a later call, so on a page the user stays on, an old error persists.

The fix belongs in UpdateErrorMessage itself. Every caller already funnels through it, so the new behaviour also covers exceptions caught by the dispatcher hook and errors raised by pages. I will keep a single DispatcherTimer in a member field, following the m prefix used for members elsewhere in the program. I create it in the constructor and hook its Tick to a handler that calls UpdateErrorMessage(null).

On every call, UpdateErrorMessage first stops the timer. A new message therefore restarts the countdown instead of inheriting the old one's remaining time. A clearing call, including the one GoToPage makes before navigating, cancels any pending clear, so no stale tick fires after a navigation. If the text is non-empty and a timeout is configured, the method sets the interval and starts the timer after beginning the flash. The Tick handler routes through UpdateErrorMessage(null), so the timer is stopped on the same path and the tick only fires once.

I use a DispatcherTimer rather than a thread-pool timer or a delayed task for two reasons. Its Tick runs on the UI thread, where NStatusBarTextBlock must be touched, and System.Windows.Threading is already imported for the exception handler. An alternative is to fold the clearing into the storyboard as a final keyframe. That would tie the duration to XAML resources, and pages would have no way to change it at runtime.

The option is a nullable TimeSpan property, StatusMessageTimeout. Null is the default and means exactly today's behaviour: the message stays until the next message or navigation, so nothing changes for existing hosts. For validation, DispatcherTimer.Interval throws for negative values and for values above int.MaxValue milliseconds. If I only checked at UpdateErrorMessage time, a bad value would raise an exception inside the very path that reports exceptions. That path can be called from the unhandled-exception handler, which is a poor place to throw. So the setter rejects zero, negative and oversized durations with ArgumentOutOfRangeException. Zero is rejected rather than read as "off" because null already means off, and a zero interval would clear the message before anyone could read it.

A change to the property takes effect from the next message. A clear that is already pending keeps its original interval. This is simple and predictable, and I will state it in the property's summary. The comment in UpdateErrorMessage about null or empty text still holds: empty text blanks the bar without flashing. I will extend that comment to say the call also cancels a pending clear. The header comment describes the status-bar behaviour, so it gets a sentence about the optional auto-clear.

Example: with no timeout set, an exception whose inner message is "Connection refused" shows that text, flashes the bar, and leaves it there until GoToPage is called, both today and after the change. With StatusMessageTimeout set to five seconds, the same exception shows and flashes the text, and five seconds later the bar is blank. If a second error arrives after three seconds, the bar shows the second text for a full five seconds from that moment. Setting the property to TimeSpan.Zero or to minus one second throws immediately.

A test should pin down four things. The default leaves the text in place. A configured timeout blanks NStatusBarTextBlock after the interval. A new message restarts the countdown, and a navigation in between cancels it. The setter rejects zero and negative values while accepting null.

@@ -4,7 +4,9 @@
  * shown as a flashing status-bar message. The inner exception's text is preferred, and the
  * exception is marked handled so the app keeps running. GoToPage, and the command handler
  * GoToPageExec, clear the message before navigating. A page can set ClearBackHistory before
- * navigating to drop one back entry once the new page is shown.
+ * navigating to drop one back entry once the new page is shown. StatusMessageTimeout, when set,
+ * clears a shown message after that long; by default a message stays until the next message or
+ * navigation.
  */
 using System;
 using System.Windows;
@@ -23,6 +25,8 @@
         public MainFrame()
         {
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(UnhandledException);
+            mStatusMessageTimer = new DispatcherTimer();
+            mStatusMessageTimer.Tick += new EventHandler(StatusMessageTimer_Tick);
             DataContext = this;
             InitializeComponent();              
         }
@@ -47,16 +51,48 @@
         }
         public void UpdateErrorMessage(string newError)
         {
+            // Any new text, or a clear, cancels a pending automatic clear.
+            mStatusMessageTimer.Stop();
             NStatusBarTextBlock.Text = newError;
             // Null or empty text only blanks the bar, without flashing it.
             if (!string.IsNullOrEmpty(newError))
             {
                 Storyboard lFlashStatusBarStoryBoard = (Storyboard)FindResource("FlashStatusBarStoryBoard");
                 BeginStoryboard(lFlashStatusBarStoryBoard);
+                if (mStatusMessageTimeout.HasValue)
+                {
+                    mStatusMessageTimer.Interval = mStatusMessageTimeout.Value;
+                    mStatusMessageTimer.Start();
+                }
             }
         }
 
         public bool ClearBackHistory {get; set;}
+
+        private readonly DispatcherTimer mStatusMessageTimer;
+        private TimeSpan? mStatusMessageTimeout;
+
+        /// <summary>
+        /// How long a non-empty status message stays before the bar clears itself. Null (the default)
+        /// keeps the message until the next message or navigation. A change applies from the next message.
+        /// </summary>
+        public TimeSpan? StatusMessageTimeout
+        {
+            get { return mStatusMessageTimeout; }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status message timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+                }
+                mStatusMessageTimeout = value;
+            }
+        }
+
+        private void StatusMessageTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateErrorMessage(null); //also stops the timer
+        }
 
         
         private void NNavigationFrame_Navigated(object sender, NavigationEventArgs e)
